In the contour interval control, the interval size and the number of intervals can only be changed by retyping them, so trying a slightly coarser or finer set of contours is slow. Let the Up and Down keys adjust whichever of the two boxes has the focus. The count should move by one. The size should move through round values (1, 2, 5, 10 and so on), starting sensibly from the data range when the box is empty. Key presses should never lead to absurdly small sizes or huge counts. Typing must keep working exactly as it does now.

The two boxes that drive the generated list, txtInterval and txtNumIntervals, only react to text today. ApplyLocalization gives them a KeyPress filter and a TextChanged handler, and nothing listens for arrow keys. The header comment describes the loop: typing in either box asks settings to recalculate and writes ValuesText back into the values box. So someone comparing an interval of 10 with 20 and 50 has to select, delete and retype each time, and every half-typed number triggers a recalculation of its own.

With 10 in the size box, pressing Up under the present lines leaves the text at 10. In a single-line text box the key merely moves the caret, which is of little use in a field holding a few digits. I take over the plain Up and Down keys in these two boxes and leave every other key alone. Because I compare KeyData, a combination such as Shift+Up does not match and keeps its usual behaviour.

The count is simple: one up or one down. The size is less obvious, because a fixed step suits no data set: adding 1 is far too much for a field between 0 and 1 and far too little for heights in thousands. Contour sizes are normally round numbers, so I move along the 1, 2, 5 sequence in each power of ten. From 10, Up gives 20 and then 50, and Down gives 5. From a typed 12, Up gives 20 and Down gives 10, so an odd value lands on the sequence at the first press.

I consider replacing the boxes with NumericUpDown controls, but it carries one fixed increment, and the swap would disturb the layout, captions and key filters already attached to CaptionTextBox. A KeyDown handler on each existing box is smaller and keeps a single path: I set Text, TextChanged fires, and the existing handler does the recalculation. The stepping code therefore never touches settings directly, and a stepped number is treated just like a typed one.

Limits matter, because a held Down key repeats. Halving the size over and over would soon ask for an enormous list on every repeat. SetMinMaxValues already receives the full minimum and maximum and passes them to settings, so I keep their difference in the control as well. Stepping then refuses a size that would cut that range into more than 1000 intervals, or one larger than the range itself. The count stops at 1 and at 1000.

Take a range from 0 to 850. The lower limit is 0.85 and the upper limit is 850. Starting at 10, Down gives 5, 2 and 1, and then stays at 1, since 0.5 is under the limit. Up gives 20, 50, 100, 200 and 500, and stays there, since 1000 is beyond the range. A typed size outside those limits is still accepted as before; an arrow key pointing back towards them brings it inside, so Down from 5000 gives 500.

The range may not be known yet, and it can be zero for flat data. In both cases I fall back to fixed limits of 0.0001 and 1000000000. The lower one is deliberate: a double below 0.0001 prints in exponent form, such as 1E-05, and I don't want to place that in a box meant for plain decimals. The same floor holds when the range is known but very small, and if the range is smaller still, the keys simply do nothing.

An empty size box parses as zero, and the sequence has no neighbour for zero. I start from a tenth of the range instead, or from 1 when there is no range. With 0 to 850 that start is 85, so Up gives 100 and Down gives 50, both reasonable first guesses. In an empty count box, Up gives 1 and Down does nothing.

Floating point needs some care. Multiplying 5 by a rounded 0.001 can miss the nearest double to 0.005, and then a typed 0.005 could compare as different from its own place in the sequence. For negative powers I divide by a positive power of ten, so both operands are whole numbers and the quotient is the same double that parsing the text gives. The search also covers one decade either side of the current one, which gives Down from 1 its 0.5 and absorbs a logarithm that lands just under a whole number.

After a step I select the whole text, since assigning Text otherwise leaves the caret at the start. Typing straight after a step then replaces the number. I mark the key as handled even when a limit stops the step, so the caret does not start wandering at the end of the scale.

Callers need nothing new. FormContours and FormDEMContour both call ApplyLocalization, which is where the other handlers on these boxes are attached, so both get the keys. The DEM form passes its layer's MinHeight and MaxHeight to SetMinMaxValues, so its limits follow the heights. The signature stays as it is, and the labels are still rounded while settings still receives the full values. I add no on-screen hint, as that would need a new localized string, but the header comment has to mention the keys.

A test should pin the sequence in both directions from 1, 10, 12 and 0.005, the stops for a range of 850, the empty box with and without a range, and the count at 1 and at 1000. It should also check that one press changes the text once and that the values box follows. What still has to be checked by hand is that CaptionTextBox passes arrow keys to KeyDown; it probably does, since it appears to behave like an ordinary text box.

@@ -4,8 +4,9 @@
  * in step with three text boxes. LoadSettings must run before any method that touches settings,
  * and ApplyLocalization reads Parent.BackColor, so the control must already be parented when it is
  * called. Typing in the size or count box asks settings to recalculate and writes its ValuesText
- * back into the values box. Validate checks the active mode's input, then SaveSettings and
- * CommitMode record the mode and recalculate the intervals.
+ * back into the values box, and the Up and Down keys step the number in either box. Validate
+ * checks the active mode's input, then SaveSettings and CommitMode record the mode and
+ * recalculate the intervals.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
     private Label lblInterval;
     private Label lblMinUnit;
     private Label lblMaxUnit;
+    // Limits for the arrow keys only; typed numbers are not held to them. Doubles below 0.0001
+    // print in exponent form, which does not belong in the size box.
+    private const int MaxSteppedIntervals = 1000;
+    private const double MinSteppedSize = 0.0001;
+    private const double MaxSteppedSize = 1000000000.0;
+    private static readonly double[] RoundMantissas = { 1.0, 2.0, 5.0 };
+    /// <summary>
+    /// Maximum minus minimum as last given to SetMinMaxValues; zero until then.
+    /// </summary>
+    private double valueRange;
 
     public IntervalControl()
     {
@@ -82,6 +93,8 @@
         this.txtNumIntervals.KeyPress += value2;
         this.txtNumIntervals.TextChanged += this.txtNumIntervals_TextChanged;
         this.txtInterval.TextChanged += this.txtInterval_TextChanged;
+        this.txtNumIntervals.KeyDown += this.txtNumIntervals_KeyDown;
+        this.txtInterval.KeyDown += this.txtInterval_KeyDown;
         // All three buttons share one handler, which fires for both the button being unchecked and
         // the one being checked.
         this.optInterval.CheckedChanged += this.optValues_CheckedChanged;
@@ -215,6 +228,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest value above or below size in the sequence 1, 2, 5, 10, 20, 50 and so on.
+    /// </summary>
+    private static double GetNextRoundSize(double size, bool up)
+    {
+        int exponent = (int)Math.Floor(Math.Log10(size));
+        double result = size;
+        for (int decade = exponent - 1; decade <= exponent + 1; decade++)
+        {
+            foreach (double mantissa in IntervalControl.RoundMantissas)
+            {
+                // Dividing by a whole power gives the same double as parsing the decimal text.
+                double candidate = decade < 0 ? mantissa / Math.Pow(10.0, -decade) : mantissa * Math.Pow(10.0, decade);
+                if (up && candidate > size)
+                {
+                    return candidate;
+                }
+                if (!up && candidate < size)
+                {
+                    result = candidate;
+                }
+            }
+        }
+        return result;
+    }
+
     private void optValues_CheckedChanged(object sender, EventArgs e)
     {
         if (sender != null)
@@ -269,6 +308,7 @@
         this.lblMinValue.Text = Math.Round(minValue, 3).ToString();
         this.lblMaxValue.Text = Math.Round(maxValue, 3).ToString();
         this.settings.SetValueRange(minValue, maxValue);
+        this.valueRange = maxValue - minValue;
         // A new range changes the generated intervals, so the active mode's list is rebuilt.
         this.optValues_CheckedChanged(null, null);
         // Both unit labels line up half a gap past whichever value label ends further right.
@@ -441,6 +481,53 @@
         base.PerformLayout();
     }
 
+    private void txtNumIntervals_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+        {
+            return;
+        }
+        e.Handled = true;
+        bool up = e.KeyData == Keys.Up;
+        int count = Math.Max(0, AppHelpers.ToIntOrZero(this.txtNumIntervals.Text));
+        if (up ? count < MaxSteppedIntervals : count > 1)
+        {
+            // TextChanged does the recalculation, as it does for typing.
+            this.txtNumIntervals.Text = (up ? count + 1 : count - 1).ToString();
+            this.txtNumIntervals.SelectAll();
+        }
+    }
+
+    private void txtInterval_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+        {
+            return;
+        }
+        e.Handled = true;
+        bool up = e.KeyData == Keys.Up;
+        double lower = MinSteppedSize;
+        double upper = MaxSteppedSize;
+        double size = AppHelpers.ParseDoubleOrZero(this.txtInterval.Text);
+        if (this.valueRange > 0.0)
+        {
+            lower = Math.Max(lower, this.valueRange / MaxSteppedIntervals);
+            upper = Math.Min(upper, this.valueRange);
+        }
+        if (size <= 0.0)
+        {
+            // An empty box starts from about ten intervals.
+            size = this.valueRange > 0.0 ? this.valueRange / 10.0 : 1.0;
+        }
+        // A typed size outside the limits is brought back inside by the key that points there.
+        size = GetNextRoundSize(up ? Math.Max(size, lower) : Math.Min(size, upper), up);
+        if (size >= lower && size <= upper)
+        {
+            this.txtInterval.Text = size.ToString();
+            this.txtInterval.SelectAll();
+        }
+    }
+
     private void txtNumIntervals_TextChanged(object sender, EventArgs e)
     {
         // Fires on every keystroke and recalculates only while count mode is selected.
